When a hatch is exploded, the canvas gives no hint of how it was split: you have to wire panels to the curve outputs to learn how many boundaries and holes came out. Show both totals in the caption under the component, summed over all hatches of a solution, with no caption when there are no such curves. The outputs must stay as they are.

The solve step asks the hatch for its curves through BoundaryCurves, which fills two lists, and hands the first to the Boundaries output and the second to the Holes output. Both sizes are known at that moment, but nothing keeps them. A user who wants to know whether a hatch really has holes, or whether a list of hatches yields the expected number of outlines, has to attach something downstream just to count.

The caption that Grasshopper draws under a component suits this, because it is display only. Count outputs would be the other obvious route, but they would change the component's parameter layout, and definitions already saved with it probably depend on that. Existing callers also address the option by output index 3, so I prefer to leave the outputs alone. I use the short labels B and H, which are the nicknames of the two curve outputs, since full words would probably be too wide for a small component.

SolveInstance runs once per hatch, so writing the caption there would leave only the last hatch's numbers. I therefore keep two running totals, reset them in BeforeSolveInstance, add to them right after BoundaryCurves, and write the text in AfterSolveInstance. Take one hatch with one boundary and two holes: today the two outputs receive one and two curves and this class sets no caption; afterwards the outputs receive the same lists and the caption reads "B: 1, H: 2". Feed that hatch together with a second one that has a single boundary and no holes, and the caption reads "B: 2, H: 2", where a per-hatch caption would have ended on "B: 1, H: 0".

A stale caption would be worse than none. If the input is unplugged, Grasshopper may not reach the solve hooks at all, so clearing only there is not enough. I also clear the caption in ClearData, which belongs to throwing away the old results. When a solution produces neither kind of curve, the caption is null instead of a pair of zeros. The lists start null and are filled through ref, so I count each one only if it is not null; a hatch without holes might leave the second list unset, and counting must not turn that into an exception. The overrides call their base versions first, so whatever the base class does in them still happens. It remains to be checked that TB_Component does not use the caption for something of its own.

A test should pin down the caption for one hatch with holes, the sum for two hatches, and that solving twice gives the same numbers instead of doubled ones. It should also confirm that the caption disappears once the input is disconnected, and that the curve lists, the wires and the option at index 3 come out as they do now.

@@ -15,6 +15,33 @@
     public class TB_HatchExplode : TB_Component
     {
         public override Guid ComponentGuid => new Guid("{21211D2C-087D-4530-83BD-2947D671E877}");
+
+        // Curve totals over all hatches of one solution, for the caption under the component.
+        private int boundaryCount = 0;
+        private int holeCount = 0;
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The caption describes the old results, so it goes away together with them.
+            this.Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            boundaryCount = 0;
+            holeCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // B and H are the nicknames of the two curve outputs. Without any curve there is
+            // nothing to report, and the caption stays away.
+            bool anyCurve = boundaryCount > 0 || holeCount > 0;
+            this.Message = anyCurve ? "B: " + boundaryCount + ", H: " + holeCount : null;
+        }
 
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
@@ -43,6 +70,9 @@
             // Both lists start null and are filled through ref. The first goes to the Boundaries
             // output and the second to the Holes output.
             item.BoundaryCurves(ref allHatchBounds, ref toggledHatchBounds);
+            // This method runs once per hatch, so the counts are added up for the caption.
+            if (allHatchBounds != null) boundaryCount += allHatchBounds.Count;
+            if (toggledHatchBounds != null) holeCount += toggledHatchBounds.Count;
             this.SetDataCurveList(DA, 0, allHatchBounds);
             this.SetDataCurveList(DA, 1, toggledHatchBounds);
             // The wires are set through the static Module1 helper, while the other outputs use
